When a method's ArgsNames entry lists several names, the rewritten %method form declares one generic type per name but constrains only a single fixed one, TypeCodeTAtom. The other generic types get no struct constraint, so the upgraded declaration is incomplete. Every generic type declared on the method should carry its own struct constraint, in the same order as the types. A method with one name still gets exactly one.

DefineMatchRules rebuilds the %method form. Its first argument is a %generic-id holding MethodName and the results of mapping closure 2 over ArgsNames, so the number of generic types follows the number of names. The constraint part does not follow it. It is one GenericConstraintWhere application whose first argument is always TypeCodeTAtom, consed in front of Modifiers. The two halves agree only when ArgsNames holds a single name.

With two names in ArgsNames, the present code yields two mapped generic types and one GenericConstraintWhere form, on TypeCodeTAtom, so the second type is left unconstrained. With the new code the same input gives two GenericConstraintWhere forms, the first named from GenericCount at one step and the second at two steps, each holding GenericConstraintStruct(). With one name there is one form before and one after. If the list were ever empty, today's code would still emit a constraint for a type nobody declares, and the new code emits none.

The constraint has to be produced per name, and the file already does that kind of work by passing a closure to MapSegment, so I add a closure with id 5 and let apply dispatch to it. It takes one argument, so it can share BindSingleMatchResult with closure 2. I considered having closure 2 return both the type and its constraint, but the two belong in different positions of the %method form and would have to be pulled apart again. Since the mapping gives a sequence of forms rather than one, it joins the list through crossAppend instead of crossCons, the way M1 and Modifiers already do.

The counter needs care. Closure 2 advances the GenericCount of the shared env, so a second mapping over that same variable would carry on counting where the first stopped and ask for names that were never declared. Resetting it between the two would work only as long as the first mapping has fully run by then. I prefer to adjoin an empty frame and define a separate GenericCount there, starting from IntZeroAtom; closure 5 then updates the nearer one, and closure 2 keeps its own.

Two things rest on code elsewhere and should be checked. GetNewGenericTypeName probably depends only on the count it is given, so asking twice for the same count gives the same name. The name for the first count is probably what TypeCodeTAtom stands for, which would keep single-name output as it is. A test should pin the single-name form, then use two and three names and compare the names inside the %usertype entries with those in the constraints, in order, with Modifiers still following them. The comments on the %method layout, the one-argument pattern and the id range also have to follow the change.

@@ -459,9 +459,9 @@
 		/// Closure 1 body: defines ArgsNames as the table entry for this method and GenericCount
 		/// from IntZeroAtom, then rebuilds the %method form. Its first argument is %generic-id over
 		/// MethodName followed by the results of mapping closure 2 over ArgsNames. Then come M1,
-		/// the CorrectNativeGenericTypesArgsCode output for ArgsNames, Args and Code, a
-		/// GenericConstraintWhere form on TypeCodeTAtom and GenericConstraintStruct(), and
-		/// Modifiers. Closure 2 shares this env, so it updates this GenericCount.
+		/// the CorrectNativeGenericTypesArgsCode output for ArgsNames, Args and Code, one
+		/// GenericConstraintWhere form for each of the ArgsNames, and Modifiers. Closure 2 shares
+		/// this env, so it updates this GenericCount.
 		/// </summary>
 		public Flowable DefineMatchRules(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(Symbols.ArgsNamesAtom,
@@ -476,11 +476,30 @@
 							.crossAppend((Flowable)Compound.nil)), (Flowable)null, globals)
 					.crossCons(env.lookupVariable(Symbols.M1Atom).crossAppend(
 						env.lookupVariable(Symbols.CorrectNativeGenericTypesArgsCodeAtom).apply(env.lookupVariable(Symbols.ArgsNamesAtom).crossCons(env.lookupVariable(Symbols.ArgsAtom).crossCons(env.lookupVariable(Symbols.CodeAtom).crossCons((Flowable)Compound.nil))), (Flowable)null, globals)
-							.crossAppend(env.lookupVariable(Symbols.GenericConstraintWhereAtom).apply(((Sexp)NativeDeclarationAtoms.TypeCodeTAtom).crossCons(env.lookupVariable(Symbols.GenericConstraintStructAtom).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)
-								.crossCons(env.lookupVariable(Symbols.ModifiersAtom).crossAppend((Flowable)Compound.nil))))), (Flowable)null, globals);
-		}
-		/// <summary>
-		/// Closure 2 pattern: exactly one argument, bound to ArgName.
+							.crossAppend(MapStructConstraints(env, globals)
+								.crossAppend(env.lookupVariable(Symbols.ModifiersAtom).crossAppend((Flowable)Compound.nil))))), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Maps closure 5 over ArgsNames. The mapping counts in a GenericCount of its own, so its
+		/// names line up with those of closure 2 without disturbing that closure's count.
+		/// </summary>
+		public Flowable MapStructConstraints(Environment env, Globals globals) {
+			Environment countEnv = env.adjoin((Frame)PairFrame.nil);
+			((Sexp)countEnv.defineVariable(Symbols.GenericCountAtom, (Flowable)NativeDeclarationAtoms.IntZeroAtom)).forceAllSolutions();
+			return countEnv.lookupVariable(Symbols.MapSegmentAtom).apply(new EvalClosure(5, countEnv, globals).crossCons(countEnv.lookupVariable(Symbols.ArgsNamesAtom).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Closure 5 body: advances GenericCount and returns a GenericConstraintWhere form on the
+		/// generic type name for that count and GenericConstraintStruct().
+		/// </summary>
+		public Flowable BuildStructConstraint(Environment env, Globals globals) {
+			env.setVariable(Symbols.GenericCountAtom, env.lookupVariable(Symbols.PlusAtom).apply(env.lookupVariable(Symbols.GenericCountAtom).crossCons(((Sexp)NativeDeclarationAtoms.IntOneAtom).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)).forceAllSolutions();
+			return env.lookupVariable(Symbols.GenericConstraintWhereAtom).apply(
+				env.lookupVariable(Symbols.GetNewGenericTypeNameAtom).apply(env.lookupVariable(Symbols.GenericCountAtom).crossCons((Flowable)Compound.nil), (Flowable)null, globals)
+					.crossCons(env.lookupVariable(Symbols.GenericConstraintStructAtom).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Pattern of closures 2 and 5: exactly one argument, bound to ArgName.
 		/// </summary>
 		public Flowable BindSingleMatchResult(Compound exp, Environment env, Globals globals) {
 			Frame bindings = PairFrame.nil;
@@ -546,7 +565,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Selects the pattern and body used by apply; apply handles ids 0 to 4.
+		/// Selects the pattern and body used by apply; apply handles ids 0 to 5.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -569,6 +588,9 @@
 				} break;
 				case 2: matchresult = BindSingleMatchResult(((Compound)args), ((Environment)env), ((Globals)globals)); if(matchresult!=KStream.theEmptyStream) {
 					result = RunMatchProcedure(env.adjoin((Frame)matchresult.getHead()), ((Globals)globals));
+				} break;
+				case 5: matchresult = BindSingleMatchResult(((Compound)args), ((Environment)env), ((Globals)globals)); if(matchresult!=KStream.theEmptyStream) {
+					result = BuildStructConstraint(env.adjoin((Frame)matchresult.getHead()), ((Globals)globals));
 				} break;
 				case 3: matchresult = ExtractPairBindings(((Compound)args), ((Environment)env), ((Globals)globals)); if(matchresult!=KStream.theEmptyStream) {
 					result = InitializeAndRun(env.adjoin((Frame)matchresult.getHead()), ((Globals)globals));
